On the Formatting page, the Characters tab asks for the character of each status as a bare number. Somebody setting up Net Character sees 78 and has to look up a code table to learn which character that is, and a mistyped code looks as good as the right one. Beside each character code, show what it stands for: the character itself, or the usual short name for a space or control code. Keep it in step with typing and loading, and leave it blank when the entry isn't accepted or has no ASCII meaning. Locations and Last Weight Position stay plain numbers.

The Characters tab is built from number boxes. Each status gets a Character box in the left column and a Location box in the right, and both go through the same AddNumberBox call with a getter and a setter. The page therefore treats a character code and a position in the stream as the same kind of thing. For a position that is right, because the number is the whole meaning. For a character it is only half, because what the user has in mind is a letter or a control code.

Take 78 in the Net Character box. Today the handler parses it, passes it to the setter, and the box goes back to the window colour. Typing 87 by mistake does exactly the same if the setter accepts it, and nothing on screen says that one is N and the other is W. The only feedback the page gives is about whether a number is acceptable, not about what it means.

I am reading these numbers as ASCII codes. That is an inference from the names and from the fact that they are integers described as characters in a weight stream; a test already drives netCharacterTextBox with 78, which is a capital N and fits the Net status well. It is probably how the indicator reads them too. Since the aid only displays and stores nothing, a wrong guess here would mislead the eye but could not damage a setting.

One alternative is to let the boxes accept a letter as well as a number. I don't want that, because the digit characters make it ambiguous: 7 could be code 7 or the character whose code is 55. It would also change what the existing boxes take. The other alternative is to replace the boxes with lists of named choices, but that would be a much larger change and would break anything that finds a box by name and sets its text. A small label beside the box leaves the entry itself alone.

There is room for it. A left-column box starts at x 29 and is 183 wide, so it ends at 212, and the caption of the right column starts at 252. A label 4 pixels past the box starts at 216, which leaves 36 pixels for at most three characters at the page's small font. That should be enough, though it is worth a look on screen at an enlarged font setting. Placing the label from the box's own Right and Top means it follows if the columns ever move.

Which boxes get a label has to be stated explicitly. Column 0 alone is no test, because Last Weight Position also sits there and is a position. Checking whether the name ends in Character would work today but would hide a rule in a string. So I give the eight character rows their own AddCharacterBox, which calls AddNumberBox for column 0 and then adds the label. For that AddNumberBox has to hand back the box it makes; its captions, names, positions and registration stay as they are.

Two paths change what a box shows. When the user types, the shared TextChanged handler runs. When LoadData fills the page, that handler leaves early because m_isLoading is set, so a label updated only in the handler would be empty on opening and stale after any later load. LoadData therefore has to set the label too, from the same getter that fills the text. It loops over every number box, so the helper that writes the label simply does nothing for a box that has none.

In the handler I clear the label before parsing and fill it only once the setter has returned. A refused or unreadable entry then has no meaning beside it, which goes with the yellow box and avoids suggesting that the old or the refused code is in force. Clearing first covers both failure routes with one call, and an exception the handler does not catch also leaves the label blank. For 78 typed digit by digit, 7 gives BEL and then 78 gives N, provided the setter takes both. For abc the box turns yellow as before and the label is empty.

The text for a code comes from a small function. Codes 0 to 32 index a table of the standard short names, so 2 gives STX, 13 gives CR and 32 gives SP; a space shown as itself would look like no answer at all. Codes 33 to 126 give the character, and 127 gives DEL. Anything else, such as 200 or a negative number, gives an empty string, because what those bytes look like depends on a code page this page knows nothing about.

Code 0 reads NUL. It may be that some installations use 0 to mean that a status is unused, but I have no basis here for saying so on screen, and NUL is true either way. The ampersand needs care of another kind: a Label treats it as a mnemonic prefix by default, so code 38 would show nothing. Turning UseMnemonic off on these labels makes it appear as typed.

Nothing that callers rely on moves. The page is still opened with just the indicator's FormattingData, the boxes keep their names, and typing 78 still hands 78 to the same setter. The visible difference is eight extra labels on the tab. Each is named after its row with a Hint suffix, so that a test can find it the way it finds the boxes.

Tests should pin that setting netCharacterTextBox to 78 makes netCharacterHint read N, that 38 shows an ampersand, that 2 shows STX where the setter accepts it, and that abc leaves the hint empty. One more should open the page on data that already holds a code and check the hint before anything is typed, since that is the path the handler skips. A last check is that lastWeightPosition has no hint at all.

@@ -39,6 +39,19 @@
 		// Each number box with the getter that fills it and the setter its text goes to.
 		private readonly Dictionary<TextBox, Func<int>> m_numberGetters = new Dictionary<TextBox, Func<int>>();
 		private readonly Dictionary<TextBox, Action<int>> m_numberSetters = new Dictionary<TextBox, Action<int>>();
+		// Only the boxes that hold a character code, each with the label that says what the code
+		// stands for.
+		private readonly Dictionary<TextBox, Label> m_characterHints = new Dictionary<TextBox, Label>();
+
+		// Short names of the ASCII codes 0 to 32, which have no visible character of their own.
+		private static readonly string[] s_controlNames = new string[]
+		{
+			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+			"BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+			"CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+			"SP"
+		};
 
 		internal Panel Panel1;
 		internal TileLabel lblTitle;
@@ -71,21 +84,21 @@
 			// status. The lambdas read m_formatting when they are called, not when they are built.
 			// Example: row 3, column 1 puts the Motion Location label at (252, 140) and its box at
 			// (255, 156).
-			AddNumberBox("centerOfZeroCharacter", "Center of Zero Character", 0, 0, () => m_formatting.CenterOfZeroCharacter, v => m_formatting.CenterOfZeroCharacter = v);
+			AddCharacterBox("centerOfZeroCharacter", "Center of Zero Character", 0, () => m_formatting.CenterOfZeroCharacter, v => m_formatting.CenterOfZeroCharacter = v);
 			AddNumberBox("centerOfZeroLocation", "Center of Zero Location", 0, 1, () => m_formatting.CenterOfZeroLocation, v => m_formatting.CenterOfZeroLocation = v);
-			AddNumberBox("grossCharacter", "Gross Character", 1, 0, () => m_formatting.GrossCharacter, v => m_formatting.GrossCharacter = v);
+			AddCharacterBox("grossCharacter", "Gross Character", 1, () => m_formatting.GrossCharacter, v => m_formatting.GrossCharacter = v);
 			AddNumberBox("grossLocation", "Gross Location", 1, 1, () => m_formatting.GrossLocation, v => m_formatting.GrossLocation = v);
-			AddNumberBox("netCharacter", "Net Character", 2, 0, () => m_formatting.NetCharacter, v => m_formatting.NetCharacter = v);
+			AddCharacterBox("netCharacter", "Net Character", 2, () => m_formatting.NetCharacter, v => m_formatting.NetCharacter = v);
 			AddNumberBox("netLocation", "Net Location", 2, 1, () => m_formatting.NetLocation, v => m_formatting.NetLocation = v);
-			AddNumberBox("motionCharacter", "Motion Character", 3, 0, () => m_formatting.MotionCharacter, v => m_formatting.MotionCharacter = v);
+			AddCharacterBox("motionCharacter", "Motion Character", 3, () => m_formatting.MotionCharacter, v => m_formatting.MotionCharacter = v);
 			AddNumberBox("motionLocation", "Motion Location", 3, 1, () => m_formatting.MotionLocation, v => m_formatting.MotionLocation = v);
-			AddNumberBox("primaryCharacter", "Primary Character", 4, 0, () => m_formatting.PrimaryCharacter, v => m_formatting.PrimaryCharacter = v);
+			AddCharacterBox("primaryCharacter", "Primary Character", 4, () => m_formatting.PrimaryCharacter, v => m_formatting.PrimaryCharacter = v);
 			AddNumberBox("primaryLocation", "Primary Location", 4, 1, () => m_formatting.PrimaryLocation, v => m_formatting.PrimaryLocation = v);
-			AddNumberBox("secondaryCharacter", "Secondary Character", 5, 0, () => m_formatting.SecondaryCharacter, v => m_formatting.SecondaryCharacter = v);
+			AddCharacterBox("secondaryCharacter", "Secondary Character", 5, () => m_formatting.SecondaryCharacter, v => m_formatting.SecondaryCharacter = v);
 			AddNumberBox("secondaryLocation", "Secondary Location", 5, 1, () => m_formatting.SecondaryLocation, v => m_formatting.SecondaryLocation = v);
-			AddNumberBox("negativeCharacter", "Negative Character", 6, 0, () => m_formatting.NegativeCharacter, v => m_formatting.NegativeCharacter = v);
+			AddCharacterBox("negativeCharacter", "Negative Character", 6, () => m_formatting.NegativeCharacter, v => m_formatting.NegativeCharacter = v);
 			AddNumberBox("negativeLocation", "Negative Location", 6, 1, () => m_formatting.NegativeLocation, v => m_formatting.NegativeLocation = v);
-			AddNumberBox("overloadCharacter", "Overload Character", 7, 0, () => m_formatting.OverloadCharacter, v => m_formatting.OverloadCharacter = v);
+			AddCharacterBox("overloadCharacter", "Overload Character", 7, () => m_formatting.OverloadCharacter, v => m_formatting.OverloadCharacter = v);
 			AddNumberBox("overloadLocation", "Overload Location", 7, 1, () => m_formatting.OverloadLocation, v => m_formatting.OverloadLocation = v);
 			// Last Weight Position has no Location partner, so row 8 holds only column 0: its
 			// label is at (26, 350) and its box at (29, 366).
@@ -106,7 +119,8 @@
 		}
 
 		// A label and a number box (name + "TextBox") on the characters page, in one of two columns.
-		private void AddNumberBox(string name, string caption, int row, int column, Func<int> getter, Action<int> setter)
+		// Returns the box so that AddCharacterBox can place its hint beside it.
+		private TextBox AddNumberBox(string name, string caption, int row, int column, Func<int> getter, Action<int> setter)
 		{
 			Label label = new Label();
 			label.AutoSize = true;
@@ -129,6 +143,24 @@
 			// LoadData find a box's getter and setter by reference.
 			m_numberGetters.Add(box, getter);
 			m_numberSetters.Add(box, setter);
+			return box;
+		}
+
+		// A number box in column 0 that holds a character code, with a label (name + "Hint") to
+		// its right that says what the code stands for.
+		private void AddCharacterBox(string name, string caption, int row, Func<int> getter, Action<int> setter)
+		{
+			TextBox box = AddNumberBox(name, caption, row, 0, getter, setter);
+
+			Label hint = new Label();
+			hint.Name = name + "Hint";
+			hint.AutoSize = true;
+			// Without this the label would take "&" (code 38) as a mnemonic prefix and hide it.
+			hint.UseMnemonic = false;
+			hint.Location = new Point(box.Right + 4, box.Top + 3);
+
+			tabCharacters.Controls.Add(hint);
+			m_characterHints.Add(box, hint);
 		}
 
 		// Load our local data into the controls
@@ -143,6 +175,8 @@
 				// shows a stored value again.
 				number.Key.Text = number.Value().ToString();
 				number.Key.BackColor = SystemColors.Window;
+				// The change handler does nothing during a load, so the hint is set here.
+				SetCharacterHint(number.Key, DescribeCharacter(number.Value()));
 			}
 
 			startCharacterList.Items.Clear();
@@ -168,6 +202,27 @@
 			m_isLoading = false;
 		}
 
+		// Does nothing for a box without a hint, such as the Location boxes.
+		private void SetCharacterHint(TextBox box, string text)
+		{
+			Label hint;
+			if (m_characterHints.TryGetValue(box, out hint))
+				hint.Text = text;
+		}
+
+		// The visible character or short name of an ASCII code, or an empty string for any other
+		// number.
+		private static string DescribeCharacter(int code)
+		{
+			if (code >= 0 && code < s_controlNames.Length)
+				return s_controlNames[code];
+			if (code == 127)
+				return "DEL";
+			if (code > 32 && code < 127)
+				return ((char)code).ToString();
+			return "";
+		}
+
 		private void numberTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// Skips the changes that LoadData causes by setting Text.
@@ -177,6 +232,8 @@
 			// As on the Comm Ports page: text that is no number, or a number the setter refuses,
 			// leaves the stored value as it was and turns the box yellow.
 			TextBox box = (TextBox)sender;
+			// Stays blank unless the setter accepts the new value below.
+			SetCharacterHint(box, "");
 			int value;
 			// The text is read in the current culture with NumberStyles.Integer, which allows
 			// surrounding white space and a leading sign but no group separator or decimal point.
@@ -192,6 +249,7 @@
 					// Back to the normal colour once a value is accepted, which clears an earlier
 					// yellow.
 					box.BackColor = SystemColors.Window;
+					SetCharacterHint(box, DescribeCharacter(value));
 				}
 				catch (ArgumentOutOfRangeException)
 				{
